Messages shown through the console interface look the same whether or not they report an error, because the error flag passed to the message dialog is ignored. Failures should stand out from ordinary notices. The error dialog's colors should also match the chosen Default or Dark theme rather than the library's stock palette, so the error box does not clash with the rest of the screen.

ShowMessage takes a message, a title and an error flag, but its body is a single call to MessageBox.Query with one "OK" button. The error argument is never read. A failed operation and a routine confirmation therefore open identical dialogs, and the user has nothing but the wording to tell them apart. Terminal.Gui already has MessageBox.ErrorQuery, which takes the same title, message and button arguments and draws the dialog with the library's "Error" color scheme. Branching on the flag is the natural fix. Both calls accept plain strings through the NStack ustring conversion the file already relies on, and the return value was ignored before and stays ignored.

That alone would show errors in the library's stock error palette, and that would clash with the themes InitializeTheme installs. InitializeTheme builds defaultTheme and darkTheme and, for the Default and Dark modes, replaces only Colors.ColorSchemes["Base"]. So I also want an error scheme for each theme, assigned to Colors.ColorSchemes["Error"] in the same switch arms. For Default I want white text on red, with a gray focused button so the choice stays readable. For Dark I want bright red text on black, so the box keeps the dark background, with the focused button in white on red. Disabled is copied from the current "Error" scheme, the same way the base themes copy from "Base", because this change is not about disabled controls. I could have styled the error dialog by hand inside ShowMessage, but the theme code already owns colors, and ErrorQuery picks up the "Error" scheme on its own. Keeping the palette in one place is simpler.

Example: ShowMessage("Disk is full", "Save", true) currently opens a Query dialog that looks like any other message. Afterwards it opens an ErrorQuery dialog. Under the Dark mode its body text is BrightRed on Black. Under the Default mode it is White on Red. ShowMessage("Saved", "Save", false) still calls MessageBox.Query exactly as before. For any theme mode other than Default or Dark, neither "Base" nor "Error" is touched, so errors get the library's own error colors. The comment above the switch has to say that both schemes are left alone in that case.

The new schemes are built inside InitializeTheme after Application.Init, just as the existing ones are, because MakeAttribute needs Application.Driver. That ordering is already required by Run. The "Error" key should exist in Colors.ColorSchemes in the library version in use, since the file already indexes "Base" the same way. That is probably so but still worth a check when building.

Automated tests around Terminal.Gui dialogs are awkward here, so I would check by hand. With each theme mode, trigger one error and one non-error message. Confirm that only the error one uses the red palette, that its button focus and hotkey colors are readable, and that ordinary messages look exactly as they do today.

@@ -19,7 +19,17 @@
     {
         public override void ShowMessage(string message, string title, bool error)
         {
-            MessageBox.Query(title, message, "OK");
+            if (error)
+            {
+                // ErrorQuery draws the dialog with the "Error" color scheme, which
+                // InitializeTheme adjusts to the chosen theme, so failures stand apart from
+                // ordinary notices.
+                MessageBox.ErrorQuery(title, message, "OK");
+            }
+            else
+            {
+                MessageBox.Query(title, message, "OK");
+            }
         }
 
         public override void ProcessMessageLoop()
@@ -73,14 +83,35 @@
                 Focus = Colors.ColorSchemes["Base"].Focus
             };
 
-            // Any other theme mode leaves the library's Base scheme as it is.
+            // Error dialogs keep the red accent but follow each theme's background. Disabled is
+            // copied from the current Error scheme.
+            var defaultErrorTheme = new ColorScheme
+            {
+                Normal = Application.Driver.MakeAttribute(Color.White, Color.Red),
+                Focus = Application.Driver.MakeAttribute(Color.Black, Color.Gray),
+                HotNormal = Application.Driver.MakeAttribute(Color.BrightYellow, Color.Red),
+                HotFocus = Application.Driver.MakeAttribute(Color.Red, Color.Gray),
+                Disabled = Colors.ColorSchemes["Error"].Disabled
+            };
+            var darkErrorTheme = new ColorScheme
+            {
+                Normal = Application.Driver.MakeAttribute(Color.BrightRed, Color.Black),
+                Focus = Application.Driver.MakeAttribute(Color.White, Color.Red),
+                HotNormal = Application.Driver.MakeAttribute(Color.White, Color.Black),
+                HotFocus = Application.Driver.MakeAttribute(Color.BrightYellow, Color.Red),
+                Disabled = Colors.ColorSchemes["Error"].Disabled
+            };
+
+            // Any other theme mode leaves the library's Base and Error schemes as they are.
             switch (StartupOptions.ThemeMode)
             {
                 case ConsoleThemeMode.Default:
                     Colors.ColorSchemes["Base"] = defaultTheme;
+                    Colors.ColorSchemes["Error"] = defaultErrorTheme;
                     break;
                 case ConsoleThemeMode.Dark:
                     Colors.ColorSchemes["Base"] = darkTheme;
+                    Colors.ColorSchemes["Error"] = darkErrorTheme;
                     break;
             }
         }
